Several checks in the launch tests fail with messages that say nothing about the game. The bare `Assert.True`/`Assert.False` calls in the run-start test only report "expected True, got False". A missing launch level shows up as a null or missing-reference exception rather than a failed expectation. In the level-scaling theory a bad scale or border does not say which rule broke or where ShapeGraphics went. Two run-start checks can also pass without testing anything if their setup silently did not happen. Each failure should say what the game was expected to do, and a broken precondition should be reported as such.

The run-start test contains five boolean assertions. They check that the launch level is gone, that a new level object exists, that WatchAdButton is hidden, that the SettingsPanel animator's State is false, and that `GameManager.instance.isPlaying` is true. None of them carries a message. If `isPlaying` stays false after `OnGameStart`, the runner reports only expected True and actual False. The reader then has to count lines to learn which of the five it was. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for this, so each check gets a sentence that states the intended behaviour.

That test also has two setup steps whose checks can pass vacuously. `launchedLevel` is captured from `currentLevel.levelGo` so that `launchedLevel == null` can show the launch level was destroyed. If launch never created a level, that comparison is true from the start and proves nothing. The same applies to WatchAdButton: the later `Assert.False(activeSelf)` only means something if the button really was active before the run started. I assert both preconditions right after the setup lines, with messages that say the setup failed rather than the behaviour. This sharpens the test and keeps every existing check.

The two launch tests read `currentLevel.levelGo.name` directly. If launch failed to instantiate a level, that property access probably throws, either a null reference or Unity's missing-reference exception. Neither says that the level prefab was never built. I assert `levelGo` first, the same implicit-bool way the file already does in the run-start test, with a message naming the level number each test expects: 1 for a fresh launch, 3 for the saved data. The name check that follows is unchanged.

The theory compares the ShapeGraphics x scale and the private `xBorder` field against the inline data. Two weaknesses show. First, `Host.Find("ShapeGraphics")` is dereferenced straight away, so a renamed or missing object becomes an exception instead of a readable failure. Second, the scale and border comparisons go through `Assert.Equal` on floats, which offers no message overload. The failure shows the two numbers but not which rule they belong to. The rule is that level 10 keeps 1.5 and 10, and level 11 drops to 1 and 9. I hold the found object in a local, assert it exists, then compare each value with exact `==` inside `Assert.True`. The message names the level, the expected value and the actual one.

Exact `==` on floats is as strict as xUnit's float `Assert.Equal`, which also compares exactly, so nothing is loosened. The expected values 1.5, 1, 10 and 9 are all exactly representable, so exact comparison stays right. Two examples. For level 11 with a scale still at 1.5, today's failure shows an expected 1 and an actual 1.5 and nothing else. The new message reads "At level 11 the ShapeGraphics x scale should be 1 but is 1.5." For level 10 with a border of 9, it reads "At level 10 xBorder should be 10 but is 9."

I considered adding messages to the `Assert.Contains` analytics checks and the string `Assert.Equal` calls too. xUnit already prints the missing item and the collection contents for `Contains`, and both strings for `Equal`, and those are readable. Adding messages there would only be noise, so I leave them alone. I also leave `Assert.Single` on `ballsList`, which already reports the count it found.

The theory does not advance frames after `OnGameStart`, unlike the run-start test. Whether it should is a question about the tested behaviour, not about error reporting. It stays as it is. The header comment and the inline comments about `launchedLevel` and the activated button remain accurate, since the setup and the later checks they describe keep their meaning.

No production code changes and no test name changes. Every existing assertion still checks the same condition. The new ones add preconditions that hold whenever the scene loads correctly, so a passing suite stays passing and a failing one now says why.

@@ -16,6 +16,8 @@
         Assert.Equal ("Level 1", Scene.Text ("MenuLevelText"));
         Assert.Equal ("75", Scene.Text ("CurrencyText"));
         Assert.Equal (1, LevelManager.instance.currentLevel.levelNum);
+        Assert.True (LevelManager.instance.currentLevel.levelGo,
+            "Launch should instantiate a level object for level 1, but currentLevel.levelGo is missing.");
         Assert.Equal ("Level1(Clone)", LevelManager.instance.currentLevel.levelGo.name);
         Assert.Contains (("Game Launched", (object) 1), Analytics.sent);
     }
@@ -28,6 +30,8 @@
         Assert.Equal ("Level 3", Scene.Text ("MenuLevelText"));
         Assert.Equal ("200", Scene.Text ("CurrencyText"));
         Assert.Equal (3, LevelManager.instance.currentLevel.levelNum);
+        Assert.True (LevelManager.instance.currentLevel.levelGo,
+            "Launch should instantiate a level object for the saved level 3, but currentLevel.levelGo is missing.");
         Assert.Equal ("Level1(Clone)", LevelManager.instance.currentLevel.levelGo.name);
     }
 
@@ -38,21 +42,30 @@
         // Kept so the check below can see that the launch level was destroyed; Unity's overloaded
         // == reports a destroyed object as null.
         GameObject launchedLevel = LevelManager.instance.currentLevel.levelGo;
+        Assert.True (launchedLevel,
+            "Precondition: launch should have instantiated a level for the run start to replace.");
         // Activated first so the run start has to hide it.
         Host.Find ("WatchAdButton").SetActive (true);
+        Assert.True (Host.Find ("WatchAdButton").activeSelf,
+            "Precondition: WatchAdButton could not be activated, so hiding it on run start would prove nothing.");
 
         GameManager.instance.OnGameStart ();
         Host.Frames (1);
         Assert.Equal ("0", Scene.Text ("ScoreText"));
         Assert.Equal ("Level 1", Scene.Text ("LevelStartText"));
-        Assert.True (launchedLevel == null);
-        Assert.True (LevelManager.instance.currentLevel.levelGo);
+        Assert.True (launchedLevel == null,
+            "The level instantiated at launch should be destroyed when a run starts.");
+        Assert.True (LevelManager.instance.currentLevel.levelGo,
+            "Starting a run should instantiate a fresh level object in currentLevel.levelGo.");
         BallScript ball = Assert.Single (GameManager.instance.ballsList);
         Assert.Equal (new Vector3 (0, 1.25f, 25f), ball.transform.position);
         Assert.Contains (("Level Started", (object) 1), Analytics.sent);
-        Assert.False (Host.Find ("WatchAdButton").activeSelf);
-        Assert.False (Host.Find ("SettingsPanel").GetComponent<Animator> ().GetBool ("State"));
-        Assert.True (GameManager.instance.isPlaying);
+        Assert.False (Host.Find ("WatchAdButton").activeSelf,
+            "Starting a run should hide WatchAdButton.");
+        Assert.False (Host.Find ("SettingsPanel").GetComponent<Animator> ().GetBool ("State"),
+            "Starting a run should close SettingsPanel, leaving its Animator bool State false.");
+        Assert.True (GameManager.instance.isPlaying,
+            "GameManager.isPlaying should be true once a run has started.");
     }
 
     /// <summary>
@@ -64,7 +77,13 @@
     public void PastLevelTenTheShapeGraphicsGoToUnitScaleAndTheBorderToNine (int level, float scaleX, float border) {
         Scene.Load (new PlayerData (level, 75));
         GameManager.instance.OnGameStart ();
-        Assert.Equal (scaleX, Host.Find ("ShapeGraphics").transform.localScale.x);
-        Assert.Equal (border, Scene.Field<float> (GameManager.instance, "xBorder"));
+        GameObject shapeGraphics = Host.Find ("ShapeGraphics");
+        Assert.True (shapeGraphics, "ShapeGraphics was not found in the scene after starting a run.");
+        float actualScaleX = shapeGraphics.transform.localScale.x;
+        Assert.True (actualScaleX == scaleX,
+            $"At level {level} the ShapeGraphics x scale should be {scaleX} but is {actualScaleX}.");
+        float actualBorder = Scene.Field<float> (GameManager.instance, "xBorder");
+        Assert.True (actualBorder == border,
+            $"At level {level} xBorder should be {border} but is {actualBorder}.");
     }
 }
